The tag list offers only the small "X" button column for removing a tag, so a user who has a row selected has to reach for the mouse. Pressing Delete on a selected row should remove that tag, as the button does, whenever the control is editable.

Today a tag can be deleted only from dgv_CellContentClick, when the click lands in the clmDelete column. That handler deletes by the hidden RowIndex cell through _TagsListHandler.DeleteTag, rebinds the grid to the handler's table and sets _Edited. dgv_KeyDown reacts to Ctrl+H, Left and Right. Every other key, Delete included, falls through all of its branches and does nothing. So when I press Delete on a selected row with RowIndex 12, nothing happens today. After the change the same key press calls DeleteTag(12, true), rebinds the grid and marks the control as edited, which is exactly what clicking X on that row does.

I don't want two copies of the delete steps. I'll move the three statements from the button handler into one private helper that takes a grid row index, and call it from both the button click and the key handler. The comment about deleting by table RowIndex rather than grid position moves with the code. Sending the key through a synthetic cell click would be more roundabout and would depend on the button column's position, so I'm not doing that.

The key must respect ReadOnly. The ReadOnly setter hides clmDelete when the control is read-only, so Delete must do nothing in that state too. I check the ReadOnly property, which reads the handler's flag. The grid uses EditOnEnter. While a text cell is being edited, keys probably go to the editing control rather than the grid. Still, I guard with IsCurrentCellInEditMode so that Delete meant for cell text never removes a whole tag. I also require a non-null CurrentCell. CellClick and UnselectTags set it to null, and in that case there is nothing to delete. When the delete runs, I set e.Handled so the grid does not process the key as well.

A test should load a file, select a row, send Delete, and then check that the row's RowIndex is gone from MyTags and that Edited is true. After setting ReadOnly to true, the same key must leave the table unchanged and Edited false. The existing button path must behave as before.

@@ -399,12 +399,7 @@
             {
                 if (dgvTagList.Columns[e.ColumnIndex].Name == "clmDelete")
                 {
-
-                    // The tag is deleted by its table RowIndex, not by grid position, then the
-                    // grid is rebound so it shows the changed table.
-                    _TagsListHandler.DeleteTag(Convert.ToInt32(dgvTagList.Rows[e.RowIndex].Cells["RowIndex"].Value), true);
-                    dgvTagList.DataSource = _TagsListHandler.TagsTable;
-                    _Edited = true;
+                    DeleteTagAtRow(e.RowIndex);
                 }
 
             }
@@ -426,6 +421,26 @@
             {
                 if (_ScrollImageThumbnailHandler != null) _ScrollImageThumbnailHandler(true);
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete removes the current row's tag like the X button, but only when the
+                // control is editable and no cell is being edited.
+                if (!ReadOnly && dgvTagList.CurrentCell != null && !dgvTagList.IsCurrentCellInEditMode)
+                {
+                    DeleteTagAtRow(dgvTagList.CurrentCell.RowIndex);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        //Deletes the tag shown in the given grid row and rebinds the grid
+        void DeleteTagAtRow(int rowIndex)
+        {
+            // The tag is deleted by its table RowIndex, not by grid position, then the
+            // grid is rebound so it shows the changed table.
+            _TagsListHandler.DeleteTag(Convert.ToInt32(dgvTagList.Rows[rowIndex].Cells["RowIndex"].Value), true);
+            dgvTagList.DataSource = _TagsListHandler.TagsTable;
+            _Edited = true;
         }
 
         private void dgvTagList_MouseDown(object sender, MouseEventArgs e)
